The airport fix builds its two warm spot lights with two copies of the same twenty-odd lines: the same child setup, color, cone angles, range, intensity and shadow settings, written once for each light. Any tuning of the look has to be done twice and the copies can drift apart. Each airport light is also given a world rotation that the next line overwrites with a local one, which hides what is really applied. The airport lights should end up exactly as they do today, with the spot light built in one place and the rotation stated once.

Today `AirportFix` finds `Light (24)` and `Light (25)` under the airport lights path and stops if either is missing. Otherwise it turns both objects, creates two new GameObjects named "Light", parents one under each found light, places each at the parent's origin, and turns it 180 degrees about Y. It then adds a `Light` and a `UniversalAdditionalLightData` to each child and configures them. The configuration for `point1` and `point2` is identical line for line, down to the numbers: color (1, 0.7, 0.3, 1), spot type, inner angle 25, spot angle 45, range 15, intensity 6, soft shadows, pipeline settings on, and soft shadow quality taken from the pipeline.

This is plain copy and paste. The risk is real. Anyone adjusting the warm color or the range has to find and change two places, and if one is missed the two lights on either side of the airport no longer match, with no sign in the code that they were meant to. The variable names also show the copying: `light`/`light2` and `lightdata`/`lightdata2`, while the child objects are called `point1` and `point2` even though they are spot lights.

The rotation lines have a smaller problem. Each light first gets `transform.rotation` and then `transform.localRotation`. The local rotation fully sets the transform's orientation relative to its parent, so whatever the world assignment just did is replaced. For `Light (24)` both calls use (300, 90, 0), which is merely redundant. For `Light (25)` the world call uses (300, 90, 270) and the local call uses (300, 90, 0). A reader can easily think the 270 roll ends up in the result when it never does. The applied orientation is the local (300, 90, 0) for both lights.

I want one private helper that takes the parent transform and does everything for one spot light: create the child, parent it with `SetParent(parent, true)`, zero its local position, set the 180-degree local Y turn, add the two components and configure them. `AirportFix` then calls it once for `light24.transform` and once for `light25.transform`. The shared values go into named members at the top of `Airport_Start`: the child name, the color, the inner and outer angles, the range and the intensity. That way the look of both lights is described once, next to the class, rather than inside a method body.

The color cannot be a `const` because `Color` is a struct with a constructor, so it becomes a `static readonly` field. The float values and the "Light" name can be `const`. I keep the names plain and local to the class. Nothing outside probably refers to `Airport_Start` except Harmony, which finds the patch through its attributes, and the postfix signature does not change.

I could instead keep both blocks and only pull the numbers out into constants. That removes the repeated magic values but still leaves two copies of the component setup, the shadow settings and the child placement, so the two can still drift in structure. Another choice would be a loop over an array of the two found GameObjects. With only two lights, and the lookup guard already dealing with them as a pair, two explicit calls read more clearly than building an array only to loop over it. The helper returning nothing is enough, because neither caller uses the created light afterwards.

Inside the helper I call `AddComponent` on the child GameObject directly. The current code writes `point1.gameObject.AddComponent`, but `point1` already is a GameObject and its `gameObject` property returns itself, so the extra hop does nothing. The comments that now sit next to the configuration carry over into the helper. One explains that the cone is at full strength inside 25 degrees, fades out by 45 degrees and reaches 15 units. The other explains that shadow settings come from the pipeline asset. With named constants they still describe the values exactly. The comment about each new object following its light moves into the helper's summary, since that is now where the parenting happens.

For the rotations I keep only the `localRotation` assignments, both to (300, 90, 0), and add a short comment saying that only the local rotation is set because it is what ends up applied. This does not change the result. Before, `Light (25)` gets world (300, 90, 270) and then local (300, 90, 0), so its local rotation is (300, 90, 0). After, it gets local (300, 90, 0) directly. `Light (24)` ends with local (300, 90, 0) in both versions. Nothing else reads the transform between the two assignments, so dropping the first one is safe.

The order of operations shifts a little. Before, both child objects are created and placed first, and only then are the components added to each. Afterwards, the first child is created and fully configured before the second child exists. Neither child depends on the other, and all of this runs synchronously inside the postfix, so the final scene state is the same: two children named "Light", one under each airport light, each with the same spot light.

Take one example. In a scene named "BL_Airport_Night", where both paths exist, the child under `Light (24)` today gets local position (0, 0, 0), local rotation Euler(0, 180, 0), color (1, 0.7, 0.3, 1), spot angle 45, inner angle 25, range 15, intensity 6, soft shadows and pipeline soft shadow quality. After the change it gets exactly those values, taken from the shared members. In a scene where `Light (25)` cannot be found, the early return still happens before any rotation or child creation, so nothing is touched in either version.

There are edge cases to weigh. The guard on both lookups stays where it is, so the promise that a spot light is never added to just one of the two still holds. The scene-name check in `Postfix` is untouched. The angle offset patch in the other class is unrelated and stays as it is. Because `Start` can in principle run more than once per scene load, duplicate children would appear today just as they would afterwards. That is existing behavior and outside this cleanup.

A test, in a play-mode setup that loads the airport scene, should pin down a few things. After `DayNightManager.Start`, each of the two airport light objects should have exactly one child named "Light". That child should have local rotation Euler(0, 180, 0), and its `Light` should have type Spot, spot angle 45, inner angle 25, range 15, intensity 6 and soft shadows. Both parents should have local rotation (300, 90, 0). A second case should remove one of the two lights from the hierarchy and check that no child is created under the remaining one.

@@ -57,6 +57,14 @@
     [HarmonyPatch(typeof(DayNightManager), "Start")]
     internal static class Airport_Start
     {
+        // Shared by both spot lights added under the airport lights, so they always match.
+        private const string SpotObjectName = "Light";
+        private static readonly Color SpotColor = new Color(1f, 0.7f, 0.3f, 1f);
+        private const float SpotInnerAngle = 25f;
+        private const float SpotOuterAngle = 45f;
+        private const float SpotRange = 15f;
+        private const float SpotIntensity = 6f;
+
         [HarmonyPostfix]
         private static void Postfix()
         {
@@ -76,36 +84,38 @@
             // just one of the two.
             if (light24 == null || light25 == null) return;
 
-            light24.transform.rotation = Quaternion.Euler(300f, 90f, 0f);
+            // Only the local rotation is set, since it is what ends up applied to each light.
             light24.transform.localRotation = Quaternion.Euler(300f, 90f, 0f);
-
-            light25.transform.rotation = Quaternion.Euler(300f, 90f, 270f);
             light25.transform.localRotation = Quaternion.Euler(300f, 90f, 0f);
 
-            // Each new object is parented to one of the found lights, sits at its origin and is
-            // turned 180 degrees about its Y axis, so it follows that light.
-            GameObject point1 = new GameObject("Light");
-            point1.transform.SetParent(light24.transform, true);
-            point1.transform.localPosition = new Vector3(0f, 0f, 0f);
-            point1.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            AddSpotLight(light24.transform);
+            AddSpotLight(light25.transform);
+        }
 
-            GameObject point2 = new GameObject("Light");
-            point2.transform.SetParent(light25.transform, true);
-            point2.transform.localPosition = new Vector3(0f, 0f, 0f);
-            point2.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        /// <summary>
+        /// Creates a child named "Light" under the given parent, at its origin and turned 180
+        /// degrees about its Y axis so it follows that light, and gives it the warm spot light
+        /// shared by both airport lights.
+        /// </summary>
+        private static void AddSpotLight(Transform parent)
+        {
+            GameObject child = new GameObject(SpotObjectName);
+            child.transform.SetParent(parent, true);
+            child.transform.localPosition = new Vector3(0f, 0f, 0f);
+            child.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 
-            Light light = point1.gameObject.AddComponent<Light>();
+            Light light = child.AddComponent<Light>();
             UnityEngine.Rendering.Universal.UniversalAdditionalLightData lightdata =
-                point1.gameObject.AddComponent<UnityEngine.Rendering.Universal.UniversalAdditionalLightData>();
+                child.AddComponent<UnityEngine.Rendering.Universal.UniversalAdditionalLightData>();
 
             // The cone is at full strength inside 25 degrees, fades out by 45 degrees and reaches
             // 15 units.
-            light.color = new Color(1f, 0.7f, 0.3f, 1f);
+            light.color = SpotColor;
             light.type = LightType.Spot;
-            light.innerSpotAngle = 25f;
-            light.spotAngle = 45f;
-            light.range = 15f;
-            light.intensity = 6f;
+            light.innerSpotAngle = SpotInnerAngle;
+            light.spotAngle = SpotOuterAngle;
+            light.range = SpotRange;
+            light.intensity = SpotIntensity;
             light.enabled = true;
             light.shadows = LightShadows.Soft;
 
@@ -114,23 +124,6 @@
             lightdata.usePipelineSettings = true;
             lightdata.enabled = true;
             lightdata.softShadowQuality = UnityEngine.Rendering.Universal.SoftShadowQuality.UsePipelineSettings;
-
-            Light light2 = point2.gameObject.AddComponent<Light>();
-            UnityEngine.Rendering.Universal.UniversalAdditionalLightData lightdata2 =
-                point2.gameObject.AddComponent<UnityEngine.Rendering.Universal.UniversalAdditionalLightData>();
-
-            light2.color = new Color(1f, 0.7f, 0.3f, 1f);
-            light2.type = LightType.Spot;
-            light2.innerSpotAngle = 25f;
-            light2.spotAngle = 45f;
-            light2.range = 15f;
-            light2.intensity = 6f;
-            light2.enabled = true;
-            light2.shadows = LightShadows.Soft;
-
-            lightdata2.usePipelineSettings = true;
-            lightdata2.enabled = true;
-            lightdata2.softShadowQuality = UnityEngine.Rendering.Universal.SoftShadowQuality.UsePipelineSettings;
         }
     }
 }
